Pets in defensive mode only engage a creature while it is targeting a player or a friendly tame at that very moment. A creature battering a player's wall, or one that has just bitten someone and then lost its target, is ignored, so defensive pets stand by or break off mid-fight. They should also engage creatures that recently hit a player, a friendly tame or a player-built structure, and see the fight through while they keep landing hits. They must give up once the attacker stays quiet for a while or is driven well away. Other modes should stay as they are.

The defensive branch in `P_IsEnemy` decides everything from one momentary fact. It takes `b.GetBaseAI()`, reads `GetTargetCreature()`, and sets `defend` only when that target is a player or passes `IsFriendlyTame`. If not, `__result` becomes false and the pet no longer regards the creature as an enemy. Nothing in that decision looks at what the creature has done, only at whom it is looking at right now.

That leaves two gaps. A creature hitting a wall has no creature as its target, or has one that is neither a player nor a tame, so `defend` is false however much damage it does to a base. And a creature that has just hurt a player and then loses its target becomes a non-enemy immediately, because `tgt` is null on the next check. For a mode called defensive, both are the situations where the owner most expects help.

The live target check is still right for what it covers, since it lets a pet step in before the first blow lands. I keep it with the same condition and put a second source of evidence beside it: a short memory of creatures that have landed a hit on something worth protecting. `IsThreat` is simply the live check or the memory, so every creature that counts today keeps counting.

I consider remembering creatures that were merely seen targeting a friend, and decide against it. `IsEnemy` is a query, and filling the memory from it would make the answer depend on how often the question is asked. It would also let a pet chase something that looked at a player once and walked off. A hit is a clear event with a clear moment and place, and the file already has patches on both `Damage` methods that carry those events.

For characters I add a prefix on `Character.Damage` that records the attacker when the victim is a player or a friendly tame. It has to be a prefix rather than a postfix, because the blow may kill a tame, and afterwards its network data is possibly gone and the friendliness check unreliable. The killing blow is the last one I want to miss. It sits in its own class, next to the level boost, since remembering an attacker has nothing to do with pet levels.

For structures the `WearNTear` prefix is the natural place. It already asks `P_Guard.FromPet` and returns the negation. The new version still returns false for a pet's hit, so the piece stays untouched, and otherwise notes the attacker and returns true. Only pieces that report `IsPlacedByPlayer` count. Ruins and other world structures get damaged by wandering creatures too, and a defensive pet has no reason to start a fight over those. The `Destructible` patch stays out of it, because that damage is mostly trees and rocks.

Who may be recorded matters as much as when. `Note` ignores a missing attacker, which covers hits that have nobody behind them, as well as players, bosses, friendly tames and pets. Bosses and tames are probably dealt with earlier in `P_IsEnemy` anyway, but leaving them out keeps the memory to entries that can mean something. A pet whose swing clips a player therefore does not become a target for the rest of the herd.

An entry holds an expiry time and the spot where the victim stood. Each new hit renews both. The memory lasts 20 seconds from the last hit, which is long enough to bridge pauses between swings and brief losses of target. The spot gives the defence a boundary: a creature more than 30 metres from it counts as driven off, so defensive pets guard a place and do not hunt across the map. The entry itself survives until it expires, so a creature that comes back within the time is engaged again.

Twenty seconds can still run out in the middle of a fight with something tough that happens not to hit back. The pet damage prefix already resolves the attacker and knows it is a pet, so it can prolong an existing entry on the creature struck. `Extend` only touches an entry that has not expired, and it leaves the spot alone. A pet's own blow can therefore never create a threat, nor drag the guarded area along behind a fleeing creature.

Take a creature that hits a player-built wall at time 100 with no creature target, and a check at time 110 with the creature 5 metres from the wall. Today `tgt` is null, `defend` is false, and an enemy result is turned into false, so the pet does nothing. With the memory the entry runs until 120 and 5 metres is within 30, so the enemy result stands and the pet attacks. At time 121, with no further hit from either side, the entry is removed and the answer is false again.

The second case is a creature that hits a player at time 200 and then drops its target. Today the next check yields false straight away. Under the new lines it stays an enemy until 220; if a pet strikes it at 215, until 235. Should it flee to 31 metres from where the player was hit, the memory stops applying at once, although a live target on a player would still make it a threat through the first half of `IsThreat`.

I key the memory by `GetInstanceID` rather than by the character itself, so an entry does not hold on to a creature that has been destroyed. Dead or unloaded creatures are never asked about again, so their entries need clearing out some other way. `Note` does that with a sweep at most every 30 seconds, which keeps the dictionary small without walking it on every blow. Time comes from `Time.time`, so a paused game does not eat into the memory.

The memory is local to the client where the damage call runs. Writing it into the creature's network data would share it, but that adds a stored key, which I do not want for something that lives seconds. The creature's current target is probably local in the same way, so a pet and an attacker simulated by different clients are likely no worse off than before. That is worth checking in a multiplayer session.

Tests should pin the decision at its edges: a hit on a player-built piece makes the attacker an enemy for a defensive pet, and a hit on an unowned structure does not. A check exactly 30 metres from the spot still counts, while one beyond it does not. A pet's blow prolongs a live entry but creates none, and a pet's hit on a piece is still skipped without being noted. The level boost must come out the same, for example 1.10 at level 11, because the prolonging happens after the damage is modified.

@@ -11,6 +11,7 @@
     // -------------------------------------------------------------
     // Targeting: pets leave real players alone and follow their mode
     // (aggressive, defensive, passive) against everything else.
+    // Defensive pets also go by the threat memory below.
     // -------------------------------------------------------------
     [HarmonyPatch(typeof(BaseAI), "IsEnemy", new Type[] { typeof(Character), typeof(Character) })]
     internal static class P_IsEnemy
@@ -57,13 +58,9 @@
 
                 if (mode == ModeDefend)
                 {
-                    // Defensive: only engage creatures that are going after a player or a friendly tame.
-                    BaseAI baseAI = b.GetBaseAI();
-                    Character tgt = baseAI != null ? baseAI.GetTargetCreature() : null;
-                    // Defensive pets engage only when b is already targeting a player or a
-                    // friendly tame.
-                    bool defend = tgt != null && (tgt.IsPlayer() || IsFriendlyTame(tgt));
-                    if (!defend) __result = false;
+                    // Defensive: only engage creatures that are going after a player or a friendly
+                    // tame, or that recently hit one of them or a player-built structure.
+                    if (!ThreatMemory.IsThreat(b)) __result = false;
                     return;
                 }
                 // aggressive: vanilla behaviour
@@ -73,16 +70,123 @@
     }
 
     // -------------------------------------------------------------
+    // Threat memory: creatures that recently hit a player, a friendly tame
+    // or a player-built structure. Defensive pets engage them even when they
+    // have no such target at the moment.
+    // -------------------------------------------------------------
+    internal static class ThreatMemory
+    {
+        // How long a hit is held against a creature, in seconds.
+        private const float MemoryTime = 20f;
+        // A creature further than this from the spot of its last hit counts as driven off.
+        private const float GuardRange = 30f;
+        // Expired entries are swept out at most this often, in seconds.
+        private const float SweepInterval = 30f;
+
+        private struct Grudge
+        {
+            internal float Until;
+            // Where the victim stood, not the attacker: this is the place being guarded.
+            internal Vector3 Spot;
+        }
+
+        // Keyed by instance id, so that an entry does not hold on to a destroyed creature.
+        private static readonly Dictionary<int, Grudge> Known = new Dictionary<int, Grudge>();
+        private static readonly List<int> Stale = new List<int>();
+        private static float nextSweep;
+
+        /// <summary>
+        /// True when a defensive pet has a reason to engage the creature: it is after a friend
+        /// right now, or it hit something worth protecting a moment ago.
+        /// </summary>
+        internal static bool IsThreat(Character c)
+        {
+            return IsAfterFriend(c) || IsRemembered(c);
+        }
+
+        // The ones defensive pets stand up for.
+        internal static bool IsFriend(Character c)
+        {
+            return c != null && (c.IsPlayer() || IsFriendlyTame(c));
+        }
+
+        private static bool IsAfterFriend(Character c)
+        {
+            BaseAI baseAI = c.GetBaseAI();
+            return baseAI != null && IsFriend(baseAI.GetTargetCreature());
+        }
+
+        private static bool IsRemembered(Character c)
+        {
+            int id = c.GetInstanceID();
+            if (!Known.TryGetValue(id, out Grudge g)) return false;
+            if (Time.time > g.Until) { Known.Remove(id); return false; }
+            // The entry stays when the creature is out of range. If it comes back in time, it
+            // is a threat again.
+            return Vector3.Distance(c.transform.position, g.Spot) <= GuardRange;
+        }
+
+        /// <summary>
+        /// Remembers the attacker after a hit on something at the given spot. Another hit renews
+        /// both the time and the spot.
+        /// </summary>
+        internal static void Note(Character attacker, Vector3 spot)
+        {
+            // Falling, drowning and the like have no attacker.
+            if (attacker == null) return;
+            // Pets never fight players, bosses or each other, so there is nothing to remember.
+            if (attacker.IsPlayer() || attacker.IsBoss()) return;
+            if (IsFriendlyTame(attacker) || IsPet(attacker, out _)) return;
+
+            Sweep();
+            Known[attacker.GetInstanceID()] = new Grudge { Until = Time.time + MemoryTime, Spot = spot };
+        }
+
+        /// <summary>
+        /// Keeps a running fight going: a pet's hit renews the time of a creature that is still
+        /// remembered. It never adds a creature and never moves the guarded spot.
+        /// </summary>
+        internal static void Extend(Character c)
+        {
+            if (c == null) return;
+            int id = c.GetInstanceID();
+            if (!Known.TryGetValue(id, out Grudge g) || Time.time > g.Until) return;
+            g.Until = Time.time + MemoryTime;
+            Known[id] = g;
+        }
+
+        // Dead and unloaded creatures are never asked about again, so their entries are
+        // cleared out here.
+        private static void Sweep()
+        {
+            if (Time.time < nextSweep) return;
+            nextSweep = Time.time + SweepInterval;
+            Stale.Clear();
+            foreach (KeyValuePair<int, Grudge> e in Known)
+            {
+                if (Time.time > e.Value.Until) Stale.Add(e.Key);
+            }
+            foreach (int id in Stale) Known.Remove(id);
+        }
+    }
+
+    // -------------------------------------------------------------
     // Structure protection: pets never damage building pieces or destructibles.
+    // Others that damage a player-built piece go into the threat memory.
     // -------------------------------------------------------------
     [HarmonyPatch(typeof(WearNTear), "Damage")]
     internal static class P_WearNTear_Damage
     {
         /// <summary>
         /// A Harmony prefix that returns false skips the original Damage, so a hit from a pet
-        /// leaves the piece untouched.
-        /// </summary>
-        private static bool Prefix(HitData hit) { return !P_Guard.FromPet(hit); }
+        /// leaves the piece untouched. Any other hit goes through and its attacker is noted.
+        /// </summary>
+        private static bool Prefix(WearNTear __instance, HitData hit)
+        {
+            if (P_Guard.FromPet(hit)) return false;
+            P_Guard.NoteRaider(__instance, hit);
+            return true;
+        }
     }
 
     [HarmonyPatch(typeof(Destructible), "Damage")]
@@ -103,6 +207,22 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Remembers whoever damages a player-built piece. Ruins and other world structures do
+        /// not count, since nobody needs them defended.
+        /// </summary>
+        internal static void NoteRaider(WearNTear structure, HitData hit)
+        {
+            try
+            {
+                if (structure == null || hit == null) return;
+                Piece piece = structure.GetComponent<Piece>();
+                if (piece == null || !piece.IsPlacedByPlayer()) return;
+                ThreatMemory.Note(hit.GetAttacker(), structure.transform.position);
+            }
+            catch { }
+        }
     }
 
     // -------------------------------------------------------------
@@ -111,7 +231,7 @@
     [HarmonyPatch(typeof(Character), "Damage")]
     internal static class P_PetDamageBoost
     {
-        private static void Prefix(HitData hit)
+        private static void Prefix(Character __instance, HitData hit)
         {
             try
             {
@@ -122,6 +242,27 @@
                 // 1 + 0.01 * 10 = 1.10, which is 10% more of every damage type.
                 int lv = PetLevels.LevelOf(zdo.GetFloat("mhc_xp", 0f));
                 if (lv > 1) hit.m_damage.Modify(1f + 0.01f * (lv - 1));
+                // A pet that is still landing hits does not lose its opponent to the clock.
+                ThreatMemory.Extend(__instance);
+            }
+            catch { }
+        }
+    }
+
+    // -------------------------------------------------------------
+    // Whoever hits a player or a friendly tame goes into the threat memory.
+    // -------------------------------------------------------------
+    [HarmonyPatch(typeof(Character), "Damage")]
+    internal static class P_RememberAttacker
+    {
+        // A prefix, because the hit may kill a tame and its data can be gone afterwards. The
+        // killing blow has to count too.
+        private static void Prefix(Character __instance, HitData hit)
+        {
+            try
+            {
+                if (hit == null || !ThreatMemory.IsFriend(__instance)) return;
+                ThreatMemory.Note(hit.GetAttacker(), __instance.transform.position);
             }
             catch { }
         }
